In AssignmentClosure.apply, the two bodies that take no arguments (ids 1 and 2) each spell out the same empty-list check and the same choice between an empty frame and the empty stream. The rule for accepting a call without arguments should be stated once, so the two bodies cannot drift apart. What apply returns must stay the same for every argument list.

Cases 2 and 1 of the switch in apply are the same block written twice. Each compares args with Compound.nil, sets applyResult to PairFrame.nil and runs its body when they are equal, and otherwise sets applyResult to KStream.theEmptyStream. The only real difference is the method they call, ApplyAppendedGoal or ReturnDefaultValue. The comment explaining why the frame is empty sits only in case 2, so someone reading case 1 gets the same code without the reason.

Case 0 already shows a better shape: it asks BindValueArgument for applyResult and keeps the argument check out of the switch. I want the parameterless bodies to work the same way, through a small BindNoArguments method that returns PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. Each case then runs its body only if the answer is not the empty stream. Letting one case label fall into the other and choosing the body inside would also remove the repetition, but it would put a second test of closureid inside a switch that already dispatches on it. The new method needs only args, so I leave out the env and globals parameters that BindValueArgument is passed. It can be private, since only this class has a use for it.

Take id 2 with the argument list (). Today args equals Compound.nil, applyResult becomes PairFrame.nil, and ApplyAppendedGoal runs in env adjoined with the head of that frame. With the new lines BindNoArguments(()) returns the same PairFrame.nil, the guard passes, and the same call is made with the same environment. Now take id 1 with (x). Today the else branch stores KStream.theEmptyStream and result is not assigned in that case. Afterwards BindNoArguments((x)) returns that same object, the guard fails, and ReturnDefaultValue is still not called.

The one new dependency is that the guard now looks at applyResult where the old condition looked at args. That is equivalent only as long as PairFrame.nil and KStream.theEmptyStream are different objects. They almost certainly are, as one is a frame and the other a stream, but it is worth checking. I keep returning the shared KStream.theEmptyStream itself and not some other empty value, because whatever handles a mismatch after the switch probably compares by identity. I also keep the adjoin of the empty frame in both cases, although it binds nothing, so that the bodies receive the same kind of environment as before.

The module setup registers Clone with id 2, so that path is in real use and deserves a test first. Tests should pin ids 1 and 2 with () and with a single argument: the empty list runs the body, and one argument gives whatever mismatch outcome apply has today. For id 1 the matching call should return SexpLiterals.EmptyString, assuming ReturnDefaultValue does no more than its name suggests. Nothing changes for callers, because the constructor and the signature of apply are untouched.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Match rule for the bodies without parameters: the empty list gives PairFrame.nil, so the
+        /// body runs with nothing new bound, and any argument at all gives the empty stream, which
+        /// apply treats as a failed match.
+        /// </summary>
+        private Flowable BindNoArguments(Compound args)
+        {
+            if (args == Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
         /// Bodies with parameters rely on their Bind method to check args, and bodies without
         /// parameters accept only the empty list. applyResult ends up holding either a frame or
         /// KStream.theEmptyStream, and only the latter triggers the fallback below.
@@ -114,27 +131,17 @@
                     }
                     break;
                 case 2:
-                    // PairFrame.nil is the frame here, so the body runs with nothing new bound;
-                    // any argument at all makes the call a mismatch.
-                    if (args == Compound.nil)
+                    applyResult = this.BindNoArguments(args);
+                    if (applyResult != KStream.theEmptyStream)
                     {
-                        applyResult = PairFrame.nil;
                         result = this.ApplyAppendedGoal(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    else
-                    {
-                        applyResult = KStream.theEmptyStream;
                     }
                     break;
                 case 1:
-                    if (args == Compound.nil)
+                    applyResult = this.BindNoArguments(args);
+                    if (applyResult != KStream.theEmptyStream)
                     {
-                        applyResult = PairFrame.nil;
                         result = this.ReturnDefaultValue(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    else
-                    {
-                        applyResult = KStream.theEmptyStream;
                     }
                     break;
                 case 0:
